Whenever the size list in the series picker is rebuilt, for example because a size bound or the search text changes, the size the user had chosen is forgotten. The list goes to its first row or to no row at all, and the user has to find the beam again. The chosen size should be selected again, and scrolled into view, as soon as a rebuilt list contains it, including after a detour through another series. A beam assigned through SelectedBeam counts as chosen too. If the size is missing, today's behaviour stays. A deliberate deselection must be respected.

Each of the four methods that fill the size list ends the same way in both its branches. It calls Load on backgroundBeamLoader, then checks whether SizeSelection.Items.Count is above zero, and if so sets SelectedIndex to 0. Nothing in that step asks which beam was selected before. The only outcomes are the first row or whatever the grid is left with when no row is there yet.

That is awkward for the way a filter gets used. Someone picks a beam, then narrows the height bounds to compare it with its neighbours, and the pick is gone even though the beam is still in the result. Since SizeSelection_SelectionChanged feeds the settings panel and the dimension tooltip, losing the row also means losing what those two display.

Take a chosen beam with ID 42 and a rebuilt list holding the IDs 40, 41, 42 and 43. Under the present lines, if the rows are there when Items.Count is read, index 0 is selected and the panel receives beam 40. If they are not there yet, nothing is selected. Under the new lines both cases end on 42: at once in the first, and when its row arrives in the second.

The second case matters more, because the loader works in the background and its rows probably turn up after Load has returned. Looking for the old beam only right after Load would therefore rarely help. I need a signal for the moment a row comes in, and Beams is an ObservableCollection, so its CollectionChanged event gives exactly that. The loader is built over that same collection, so it needs no new callback and I don't have to touch its class.

I do not select directly inside that event. The grid listens to the same notification, and whether it has processed the new row before my handler runs depends on subscription order. Setting SelectedItem to a row the grid has not taken up could be ignored. So the handler only recognises the ID and posts the selection through the Dispatcher, which runs after the notification is finished. By then the target is looked up again in Beams, so a posted call that outlives its list simply finds nothing.

The comparison has to be by ID. A reload probably creates new Beam objects, so reference equality would fail, while ID is what the selection handler already uses to fetch the full record. The remembered Beam is kept as an object just to carry that ID, so I make no assumption about the type of the ID.

The next question is what counts as chosen. SizeSelection_SelectionChanged is the natural place to record it, since each pick passes through there. A non-empty selection is stored. An empty one is ambiguous: it can come from the list being emptied for a reload, or from the user deselecting the row. I tell them apart by Beams.Count. With no rows left, the old choice stays; with rows still present, it is a deselection and the choice is forgotten. This rests on the rebuild clearing Beams before loading, which I should confirm when trying it out.

The first-row fallback must not count as a choice. If the list holds 50 and 51 and the user had chosen 42, selecting row 50 raises the same handler and would overwrite 42. The fallback therefore puts the remembered beam back after setting SelectedIndex. When the bounds are relaxed and 42 returns, it is selected again. The small price is that a row picked only by the control is not carried over on the next reload, and that seems right, because nobody asked for it.

A user can also click a row while the list is still filling. That click replaces the remembered beam, so a late arrival of 42 no longer pulls the selection away. Even if the selection of 42 has already been posted, the posted call reads the current choice and lands on the clicked row, which is a harmless repeat.

The SelectedBeam setter needs attention as well. It pushes a beam to the panel without going through the grid. If the remembered beam stayed untouched, a later reload could bring back an older pick and replace the assigned beam in the panel. So the setter records its value as the choice too. An assigned beam is then selected in the list once a reload contains it, and assigning null forgets the choice. What the setter itself sends to the panel and the tooltip does not change.

I considered saving the choice per series, so that each identifier would have its own memory. That needs a reliable key for BeamIdentifier, and the name searches do not pass the identifier to their queries anyway. One remembered beam is enough: while another series is displayed its ID does not occur, and on coming back it is found again. Choosing a size in the other series replaces it, which is what a user would expect.

With the end step now more than two statements, repeating it eight times makes no sense. Each of the four methods calls one shared step after its favorites branch. The queries and the order of their arguments stay as they are, and the fallback to the first row keeps its condition. I also scroll the restored row into view, because a selection far down a long list would otherwise look like no selection at all.

Some things stay deliberately as they are. The panel may still be cleared briefly between emptying the list and the return of the row, since the handler passes an empty selection on. SuppressEvent keeps its effect in the handler, so selections made while it is true are neither passed on nor remembered. The filter control sets that flag to true and back to false, probably within one call, so a posted selection should run after it is released.

A test should pin down the timing above all: add the beams 40 to 43 to Beams one after another with 42 as the choice, let the Dispatcher run, and expect 42 selected. Further cases are a list without 42, followed by one with it; a click on another row before 42 arrives; a deselection with rows present, after which nothing is restored; and a SelectedBeam assignment followed by a reload. With no choice made at all, the first-row behaviour should come out as it does today.

@@ -14,6 +14,7 @@
 using ProfileManager.Service.Access.User;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,12 @@
         /// its local of the same name shadows it.
         /// </summary>
         private Beam selectedBeam;
+        /// <summary>
+        /// The size chosen last, by a click in SizeSelection or through SelectedBeam. It outlives
+        /// reloads of the size list, so the same beam can be selected again, compared by ID, once
+        /// a reloaded list contains it. A first row selected by the control itself is not recorded.
+        /// </summary>
+        private Beam chosenBeam;
 
         /// <summary>
         /// Setting a beam fetches the full record by ID through BeamController, waiting on the
@@ -64,6 +71,9 @@
             set
             {
                 selectedBeam = value;
+                // An assigned beam replaces the remembered choice, so that a later reload does not
+                // bring back an older one.
+                chosenBeam = value;
                 if (selectedBeam != null)
                 {
                     Beam beam = BeamController.GetBeamByID(selectedBeam.ID).Result;
@@ -124,6 +134,9 @@
             Log.Write("Initialize Components for ProfileSeriesSelection.");
             backgroundIdentifierLoader = new BackgroundDataLoader<BeamIdentifier>(Identifiers);
             backgroundBeamLoader = new BackgroundDataLoader<Beam>(Beams);
+            // The loader fills Beams in the background, so the chosen size is looked for whenever
+            // rows arrive.
+            Beams.CollectionChanged += Beams_CollectionChanged;
             InitializeComponent();
             // Init runs from Loaded, not from the constructor, and the guard flag stays false
             // until then.
@@ -296,22 +309,12 @@
             if (BeamIdentifierFilter.IsFavorite == false)
             {
                 backgroundBeamLoader.Load(BeamController.GetBeamsByName, filter.SearchString);
-                // Selects the first size when SizeSelection already has rows. When the index
-                // changes, this raises SizeSelection_SelectionChanged and pushes that beam to the
-                // settings panel.
-                if (SizeSelection.Items.Count > 0)
-                {
-                    SizeSelection.SelectedIndex = 0;
-                }
             }
             else
             {
                 backgroundBeamLoader.Load(BeamController.GetFavoriteBeamsByName, filter.SearchString);
-                if (SizeSelection.Items.Count > 0)
-                {
-                    SizeSelection.SelectedIndex = 0;
-                }
-            }
+            }
+            SelectSizeAfterReload();
         }
 
         /// <summary>
@@ -323,19 +326,12 @@
             if (BeamIdentifierFilter.IsFavorite == false)
             {
                 backgroundBeamLoader.Load(BeamController.GetBeamsByNameAndBetweenWidthAndHeight, filter.SearchString, filter.MinHeight, filter.MaxHeight, filter.MinWidth, filter.MaxWidth);
-                if (SizeSelection.Items.Count > 0)
-                {
-                    SizeSelection.SelectedIndex = 0;
-                }
             }
             else
             {
                 backgroundBeamLoader.Load(BeamController.GetFavoriteBeamsByNameAndBetweenWidthAndHeight, filter.SearchString, filter.MinHeight, filter.MaxHeight, filter.MinWidth, filter.MaxWidth);
-                if (SizeSelection.Items.Count > 0)
-                {
-                    SizeSelection.SelectedIndex = 0;
-                }
-            }
+            }
+            SelectSizeAfterReload();
         }
 
         /// <summary>
@@ -347,19 +343,12 @@
             if (BeamIdentifierFilter.IsFavorite == false)
             {
                 backgroundBeamLoader.Load(BeamController.GetBeamsWithHeightAndWidthBetweenByIdentifier, filter.MinHeight, filter.MaxHeight, filter.MinWidth, filter.MaxWidth, BI);
-                if (SizeSelection.Items.Count > 0)
-                {
-                    SizeSelection.SelectedIndex = 0;
-                }
             }
             else
             {
                 backgroundBeamLoader.Load(BeamController.GetFavoriteBeamsWithHeightAndWidthBetweenByIdentifier, filter.MinHeight, filter.MaxHeight, filter.MinWidth, filter.MaxWidth, BI);
-                if (SizeSelection.Items.Count > 0)
-                {
-                    SizeSelection.SelectedIndex = 0;
-                }
-            }
+            }
+            SelectSizeAfterReload();
         }
 
         /// <summary>
@@ -371,17 +360,71 @@
             if (BeamIdentifierFilter.IsFavorite == false)
             {
                 backgroundBeamLoader.Load(BeamController.GetBeamsByBeamIdendtifier, BI);
-                if (SizeSelection.Items.Count > 0)
-                {
-                    SizeSelection.SelectedIndex = 0;
-                }
             }
             else
             {
                 backgroundBeamLoader.Load(BeamController.GetFavoriteBeamsByBeamIdendtifier, BI);
-                if (SizeSelection.Items.Count > 0)
-                {
-                    SizeSelection.SelectedIndex = 0;
+            }
+            SelectSizeAfterReload();
+        }
+
+        /// <summary>
+        /// Common last step of the four loaders above. Selects the chosen size when it is already
+        /// listed, otherwise the first size when SizeSelection already has rows. When the selection
+        /// changes, this raises SizeSelection_SelectionChanged and pushes that beam to the settings
+        /// panel. Rows that arrive later are handled by Beams_CollectionChanged.
+        /// </summary>
+        private void SelectSizeAfterReload()
+        {
+            if (!SelectChosenBeam() && SizeSelection.Items.Count > 0)
+            {
+                // The first row is only a stand-in, so the choice is put back after the selection
+                // handler has recorded that row.
+                Beam chosen = chosenBeam;
+                SizeSelection.SelectedIndex = 0;
+                chosenBeam = chosen;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose ID matches the chosen size and scrolls to it. Returns false when
+        /// nothing was chosen or the size is not in Beams.
+        /// </summary>
+        private bool SelectChosenBeam()
+        {
+            Beam chosen = chosenBeam;
+            if (chosen != null)
+            {
+                foreach (Beam beam in Beams)
+                {
+                    if (beam.ID == chosen.ID)
+                    {
+                        SizeSelection.SelectedItem = beam;
+                        SizeSelection.ScrollIntoView(beam);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Watches the rows added by backgroundBeamLoader for the chosen size.
+        /// </summary>
+        private void Beams_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Beam chosen = chosenBeam;
+            if (chosen != null && e.NewItems != null)
+            {
+                foreach (Beam beam in e.NewItems)
+                {
+                    if (beam.ID == chosen.ID)
+                    {
+                        // The grid may not have taken up the new row yet, so the selection waits
+                        // until this notification is finished.
+                        Dispatcher.BeginInvoke(new Action(() => SelectChosenBeam()));
+                        break;
+                    }
                 }
             }
         }
@@ -398,6 +441,12 @@
                 // This local shadows the field, so the SelectedBeam property keeps its previous
                 // value.
                 Beam selectedBeam = SizeSelection.SelectedItem as Beam;
+                // An empty selection without rows comes from clearing the list for a reload and
+                // keeps the choice. With rows present the user has deselected the size.
+                if (selectedBeam != null || Beams.Count > 0)
+                {
+                    chosenBeam = selectedBeam;
+                }
                 if (selectedBeam != null)
                 {
                     Beam beam = BeamController.GetBeamByID(selectedBeam.ID).Result;
